The form only arranges its title bar, close picture and content panel once, when it is constructed. If the form's size changes afterwards, the pieces stay where they were. That happens when a caller sets Width or Height later, or when the window is maximized. The result is a title bar that stops short of the edge, a close button stranded in the middle and a content area that does not grow.

The layout should follow the form whenever its size changes. Users should also be able to maximize and restore the window by double-clicking the title bar, the way they expect of any window. Dragging should not move a maximized window.

Today all geometry is computed inline in the constructor. `ClosePic.Left` is set to `this.Width - ClosePic.Width - 5`, `TitlePanel.Width` and `ContentPanel.Width` are set to `this.Width`, and `ContentPanel.Height` to `this.Height - TitlePanel.Height`. Nothing runs these lines again. Any later change of size leaves the numbers from construction in place. A form of 594 by 301 with the default title height gets the close picture at 570 and a content height of 273. If a caller then sets `form.Width = 800`, the close picture stays at 570 and the title panel stays 594 wide. That leaves a 206 pixel strip on the right with no title bar and puts the close button somewhere in the middle of the window.

The fix I want is to separate the parts of the constructor that are decided once from the parts that depend on the current size. Title height, back colour, fore colour, title text, the zero Top and Left offsets and adding the caller's control are decided once. The close picture position, the two panel widths, the content panel's Top and its height depend on size. The size-dependent lines move into a private layout method. The constructor calls it once and an override of `OnSizeChanged` calls it on every change. I prefer `OnSizeChanged` to anchoring or docking the panels in the designer. It keeps the arithmetic visible in code next to the comments that document it, and it does not depend on how the designer file happens to anchor `ClosePic` inside `TitlePanel`. Overriding rather than subscribing to `SizeChanged` also keeps the behaviour inside the class and lets me call `base.OnSizeChanged` first. The skin base class probably does its own work there.

There is an ordering trap. `OnSizeChanged` fires long before the layout can be trusted. The base class constructor or `InitializeComponent` probably sets a size, and the constructor's own `this.Width =` and `this.Height =` assignments fire it too, before `TitlePanel.Height` has been set from the parameter. So I add a `layoutReady` flag. It becomes true only after the title height and colours are applied, and the layout method returns immediately while it is false. The constructor then sets the flag and calls the layout once explicitly. The first real layout therefore uses the final title height, exactly as the inline code did.

I keep the order of the individual assignments inside the layout method as it was. `ClosePic.Left` is set before `TitlePanel.Width`, then the content panel's Top, Width and Height follow. If the designer anchors the close picture to the right of the title panel, changing the order could shift it by the difference in widths. Keeping the order means the first layout produces the same values as today. The existing comments with their worked numbers move along with the lines they describe and stay true: width 594 gives 570, and 301 minus 28 gives 273.

Minimizing also raises `OnSizeChanged`, and the reported size then can be tiny. `this.Height - TitlePanel.Height` could go negative and be pushed into `ContentPanel.Height`. There is nothing useful to lay out for a minimized window anyway, so the layout method also returns early when `WindowState` is `Minimized`. When the window is restored, another size change arrives and the layout runs with real numbers.

With the layout following the size, maximizing becomes worthwhile. A borderless form has no caption buttons, and the title panel is the natural place for it. I wire `TitlePanel.MouseDoubleClick` in the constructor rather than in the designer file, so the whole feature stays in this class. The handler reacts only to the left button and toggles between `Normal` and `Maximized`. Before maximizing it sets `MaximizedBounds` to the working area of the screen the form is on. Otherwise a borderless form tends to cover the taskbar. `MaximizedBounds` is a protected member of `Form`, so it is reachable from this subclass.

Dragging needs one adjustment. `TitlePanel_MouseMove` currently moves the form whenever the left button is held. On a maximized window that would shift a window that is supposed to fill the screen and leave `WindowState` claiming it is still maximized. The condition gains a check that `WindowState` is `Normal`. Pressing on the title of a maximized form therefore does nothing until the user restores it. `TitlePanel_MouseDown` stays as it is. Recording `m_LastPoint` and `m_MousePoint` is harmless even when they go unused. The two clicks of a double-click do not involve movement with the button held, so they do not turn into a drag.

To walk through an example: a 594 by 301 form with a null title height is laid out at 570, 594 and 273, identical to today. Setting its Width to 800 now moves the close picture to 800 - 19 - 5 = 776 and widens both panels to 800. Setting its Height to 400 makes the content 400 - 28 = 372. Today both assignments leave the old values untouched.

Callers are unaffected in what they pass and what they get at construction. The example program runs `new MyForm(parameter)`, and the tests construct the form with a given parameter or with `Parameter(null)`. All of them still see the same initial sizes and positions, the same default colours and the same write-back of `TitleForeColor` into the parameter object. The only new observable behaviour is that later size changes re-run the layout and that double-clicking the title toggles maximize.

The header comment at the top of the file describes the constructor as stretching the panels and says nothing of maximizing. I rewrite it so it says that the layout follows every size change and that double-clicking the title maximizes or restores the form. It should also state that dragging is ignored while maximized.

A test should construct a form, change its Width and Height, and assert that `ClosePic.Left`, both panel widths and `ContentPanel.Height` follow the new size. Those controls are probably designer fields, reachable from a test only if they are not private, so that still has to be checked. A second test should set `WindowState` to `Maximized` and back and check that the layout matches the form in both states. A third should confirm that the values right after construction are unchanged from today.

@@ -1,9 +1,10 @@
 /*
- * Builds a borderless form from a MyFromParameter: the constructor sizes the form, stretches the
- * title and content panels to its width, fills in defaults for any missing title height or colors,
- * and places the caller's control in the content panel. Dragging the title panel moves the window,
- * using the form location and screen cursor point saved on mouse down. Clicking the close picture
- * closes the form.
+ * Builds a borderless form from a MyFromParameter: the constructor sizes the form, fills in defaults
+ * for any missing title height or colors, and places the caller's control in the content panel.
+ * Whenever the form changes size the title and content panels are stretched to its width again and
+ * the close picture follows the right edge. Dragging the title panel moves the window, using the form
+ * location and screen cursor point saved on mouse down; double-clicking it maximizes or restores the
+ * form, and dragging is ignored while maximized. Clicking the close picture closes the form.
  */
 using System;
 using CCWin;
@@ -19,6 +20,10 @@
 
         MyFromParameter myfromparameter;
 
+        // Set once the constructor has applied the title height; size changes before that (from
+        // InitializeComponent or the first Width/Height assignment) must not touch the panels yet.
+        bool layoutReady;
+
         #endregion
 
         #region 构造函数
@@ -32,13 +37,8 @@
             this.Width = _MyFromParameter.MyFromWidth;
             this.Height = _MyFromParameter.MyFormHeight;
 
-            // Keeps the close picture 5 pixels from the right edge, e.g. width 594 gives 594 - 19
-            // - 5 = 570.
-            ClosePic.Left = this.Width - ClosePic.Width - 5;
-            
             TitlePanel.Top = 0;
             TitlePanel.Left = 0;
-            TitlePanel.Width = this.Width;
             TitlePanel.Height = (_MyFromParameter.TitleHeight == null) ? 28 : (int)_MyFromParameter.TitleHeight;
             TitlePanel.BackColor = (_MyFromParameter.TitleBackColor == null) ? Color.FromArgb(202,81,0) : (Color)_MyFromParameter.TitleBackColor;
             // The default is written back into the caller's parameter object, so the cast on the
@@ -48,11 +48,14 @@
             TitleNameLbl.Text = _MyFromParameter.TitleName;
 
 
-            ContentPanel.Top = TitlePanel.Height;
             ContentPanel.Left = 0;
-            ContentPanel.Width = this.Width;
-            // The content area fills whatever the title leaves, e.g. 301 - 28 = 273.
-            ContentPanel.Height = this.Height - TitlePanel.Height;
+
+            // From here on every size change re-runs the layout, so the title bar and content
+            // panel keep following the form after it is resized or maximized.
+            layoutReady = true;
+            LayoutParts();
+
+            TitlePanel.MouseDoubleClick += TitlePanel_MouseDoubleClick;
 
             if (_MyFromParameter.ContentControl != null)
             {
@@ -60,6 +63,35 @@
             }
 
         }
+        #endregion
+        #region 布局
+
+        // Lays the title bar, close picture and content panel out for the current form size. The
+        // title height chosen in the constructor is kept; only widths and the content height follow.
+        private void LayoutParts()
+        {
+            if (!layoutReady || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Keeps the close picture 5 pixels from the right edge, e.g. width 594 gives 594 - 19
+            // - 5 = 570.
+            ClosePic.Left = this.Width - ClosePic.Width - 5;
+            TitlePanel.Width = this.Width;
+
+            ContentPanel.Top = TitlePanel.Height;
+            ContentPanel.Width = this.Width;
+            // The content area fills whatever the title leaves, e.g. 301 - 28 = 273.
+            ContentPanel.Height = this.Height - TitlePanel.Height;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutParts();
+        }
+
         #endregion
         #region 窗体移动事件
         private Point m_MousePoint;
@@ -75,7 +107,8 @@
         private void TitlePanel_MouseMove(object sender, MouseEventArgs e)
         {
             this.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left)
+            // A maximized form fills the screen, so dragging only applies in the normal state.
+            if (e.Button == MouseButtons.Left && this.WindowState == FormWindowState.Normal)
             {
                 Point cursorPoint = this.PointToScreen(e.Location);
                 Point location = this.m_LastPoint;
@@ -83,6 +116,24 @@
                 // (150,110), now at (170,115), goes to (120,105).
                 location.Offset(cursorPoint.X - m_MousePoint.X, cursorPoint.Y - m_MousePoint.Y);
                 this.Location = location;
+            }
+        }
+
+        private void TitlePanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                // A borderless form would otherwise cover the taskbar when maximized.
+                this.MaximizedBounds = Screen.FromControl(this).WorkingArea;
+                this.WindowState = FormWindowState.Maximized;
             }
         }
 
